Let the file, folder and save pickers start where the user last confirmed a choice. Today none of them gets a starting location from us: the folder picker opens with nothing preselected, and a folder picked in one dialog is never passed on to the next, so users working in one project directory keep navigating back to it. The place should be shared by all three pickers for as long as the chooser lives, and cancelling must not alter it. If that folder has since disappeared, start from its closest surviving parent. Returned values and filters stay as they are.

Each picker method builds a new dialog, shows it and returns a path or null. The open and save dialogs get a filter and nothing else, so where they open is left to Windows. The folder dialog gets no settings before it is shown, so it comes up with no path preselected. Nothing about a confirmed choice outlives the call that made it, and that is the whole cause: the class knows exactly where the user just was and throws it away when it returns.

The natural home for that knowledge is the chooser instance. Both applications that use this class register a single FileChooser as a singleton for IFileChooser, so a private instance field lives as long as the application does and is seen by every caller there. A static field would also work, but it would tie separate instances together for no benefit. I also don't want to write the folder to settings: that would bring in a stored format, and the need here is about moving between dialogs within one session.

I considered an extra parameter for the starting folder. It would push the bookkeeping onto every caller and probably mean changing the interface, although the chooser already holds the answer. Keeping one folder per dialog type is another option, but it would miss the main case, where someone picks a folder and then wants to open or save a file inside it. One shared value covers that, and it keeps the public signatures as they are.

What gets remembered differs slightly by picker. For open and save it is the directory part of the chosen file name; for the folder picker it is the selected path itself, since its parent would land the user one level too high. The value is only written in the branch where the dialog result is OK. Cancelling or closing still gives null and leaves the earlier folder in place, which is what someone who backs out of a dialog would expect.

Take a user who opens D:\Projects\Alpha\model.txt and then asks for a folder. At present the second dialog has no selected path set, so the user has to find Alpha again. With the change the first call stores D:\Projects\Alpha, and the folder dialog opens with that path selected. One consequence is worth stating: confirming that dialog straight away returns D:\Projects\Alpha, because it is now the preselected folder.

The remembered folder can vanish between two calls. If D:\Projects\Alpha is deleted but D:\Projects remains, the lookup climbs one level and starts in D:\Projects. If the whole drive is gone, the climb reaches D:\, whose directory name is null, and the result is an empty string. The same happens before the first confirmed choice. An empty string is the default for both InitialDirectory and SelectedPath, so in those cases the dialogs behave as they do now. I leave the stored value alone during the climb, so a drive that is plugged back in is picked up again.

The cost is a directory existence check before each dialog, repeated per level only when the folder is missing. On an unreachable network share that check may take a while. I accept that, because it happens right before a modal dialog the user has just asked for, and pointing the dialog at a dead location is no better. Directory and Path need the System.IO import; nothing else is required beyond the Windows Forms dialogs already in use.

Modal dialogs are awkward to drive from a unit test, so I would check the sequences by hand: open a file then choose a folder, choose a folder then save, cancel in between, and delete the remembered folder before the next call. Each check should also confirm that the returned path is exactly what the dialog reported and that cancelling still gives null. If the start folder rule is tested in isolation, the cases to pin are an existing folder, a missing leaf, a missing root and no earlier choice.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 
 namespace Common.UI.ServiceLocator.Impl
@@ -22,10 +23,14 @@
 
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = filter;
+            dlg.InitialDirectory = GetStartFolder();
             // Any result other than OK, including closing the dialog, counts as cancelled and
             // gives null.
             if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                lastFolder = Path.GetDirectoryName(dlg.FileName);
                 return dlg.FileName;
+            }
 
             return null;
         }
@@ -37,10 +42,16 @@
         public string ChooseFolder()
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
+            dlg.SelectedPath = GetStartFolder();
             // Only OK returns a path; cancelling or closing yields null rather than an empty
             // string.
             if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                // The chosen folder itself is remembered, not its parent, so that a following file
+                // dialog opens inside it.
+                lastFolder = dlg.SelectedPath;
                 return dlg.SelectedPath;
+            }
 
             return null;
         }
@@ -59,12 +70,43 @@
 
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = filter;
+            dlg.InitialDirectory = GetStartFolder();
             // Any result other than OK gives null.
             if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                lastFolder = Path.GetDirectoryName(dlg.FileName);
                 return dlg.FileName;
+            }
 
             return null;
         }
         #endregion
+
+        #region Last folder
+        /// <summary>
+        /// Folder of the last confirmed choice, shared by all dialogs of this instance. It is null
+        /// until the user confirms a dialog for the first time.
+        /// </summary>
+        private string lastFolder;
+
+        /// <summary>
+        /// Finds the folder in which the next dialog should open.
+        /// </summary>
+        /// <returns>
+        /// The last used folder, its nearest existing parent if it is gone, or an empty string if
+        /// there is nothing to start from.
+        /// </returns>
+        private string GetStartFolder()
+        {
+            string folder = lastFolder;
+            // The folder may have been deleted or its drive removed since it was chosen. The climb
+            // ends at the root, whose directory name is null.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+
+            // An empty string is the dialogs' own default and leaves the start location to them.
+            return folder ?? string.Empty;
+        }
+        #endregion
     }
 }
